When the game process dies in the middle of a fishing test, the test does not say so. The output that was cut short is handed on as if it were a full screen, the game's error output is lost, and closing the hand can then hide the real failure behind a pipe error. Such a test should fail by saying the game ended, with its exit code, output and errors.

Do writes its commands followed by "screen" and a unique mark, then reads until the echo "unknown command: " plus the mark. The loop also stops when ReadLine gives null, which means the game has closed its output, and both exits lead to the same return. A caller therefore cannot tell a finished screen from one cut off by a crash. A check that some text is absent is satisfied by the cut-off text, and a lookup in it fails with a message about the text, not about the game. The reason itself is lost, because BeginErrorReadLine drains standard error with no handler attached.

The second half of the problem is in Dispose. It always writes "quit", and writing to a process that is gone typically throws an IOException. Thrown while a using block unwinds, that exception replaces the one that was on its way, so even a good message from Do would be hidden. The same IOException can come up inside Do, if the game ends while later commands are still being written.

I make Do the one place that recognises the end. An IOException during the writes is caught there, because the output still has to be read: the mark goes last, so after a failed write it cannot come back and the read runs to null. On null, Do waits for the exit and throws an InvalidOperationException with the exit code, the lines read so far and the collected errors. WaitForExit without a timeout also waits for the redirected error stream to finish, so the list is complete and no longer being written to when I join it. Returning a special string instead would leave every caller to check for it.

For Dispose I considered testing HasExited or swallowing the IOException. Either would let a game that dies after the last complete screen go unnoticed, where today the failed write tends to expose it. So Do records that it has already reported the end, and Dispose leaves out "quit" only in that case. Callers such as the awaken and menu tests, which hold a Hand in a using block and read what Do returns, get the same string as long as the game is alive.

Dispose already relies on "quit" to end the game, so that gives a test without a contrived crash. With Do( "quit" ), the present lines either return whatever came before the end, with no sign that the mark is missing, or throw the bare pipe error, depending on timing. The new lines throw "the game ended with exit code ..." in both timings. An ordinary Do( "wait 1" ) still reads to its mark and returns the joined lines. The test should pin the exception type and the start of the message, and by leaving its using block normally it also shows that Dispose adds no second exception. I leave the exit code's value out, since the host decides it.

@@ -15,7 +15,10 @@
 		internal class Hand : IDisposable
 		{
 			readonly Process pProcess_;
+			readonly List<string> pErrors_ = new List<string>();
 			int iMark_;
+			// Do has found the game ended and told so.
+			bool bEnded_;
 
 			// A player past the treasure tutorial (or, with false, the saved player as it is), from the title to the
 			// lobby with the area popup open; with sLocale, on a device set to that locale.
@@ -29,20 +32,37 @@
 				pInfo.RedirectStandardInput = pInfo.RedirectStandardOutput = pInfo.RedirectStandardError = true;
 				pInfo.WorkingDirectory = Path.GetDirectoryName( typeof( Host.Program ).Assembly.Location );
 				pProcess_ = Process.Start( pInfo );
+				pProcess_.ErrorDataReceived += ( o, e ) => pErrors_.Add( e.Data );
 				pProcess_.BeginErrorReadLine();
 				Assert.Contains( "scene loaded : eAreaSelectPopup", Do( "wait 8", "tap 593 76", "wait 1", "tap 480 1075", "wait 2" ) );
 			}
 
-			// Runs the commands, then returns what they printed and the screen.
+			// Runs the commands, then returns what they printed and the screen; throws with the game's output
+			// and errors when the game ends before that.
 			public string Do( params string[] pCommands )
 			{
 				string sMark = "mark" + ++iMark_;
-				foreach( string s in pCommands.Concat( new[] { "screen", sMark } ) )
-					pProcess_.StandardInput.WriteLine( s );
+				try
+				{
+					foreach( string s in pCommands.Concat( new[] { "screen", sMark } ) )
+						pProcess_.StandardInput.WriteLine( s );
+				}
+				catch( IOException )
+				{
+					// The game has ended: its output, read below, stops short of the mark.
+				}
 				List<string> pLines = new List<string>();
 				string sLine;
 				while( ( sLine = pProcess_.StandardOutput.ReadLine() ) != null && sLine != "unknown command: " + sMark )
 					pLines.Add( sLine );
+				if( sLine == null )
+				{
+					bEnded_ = true;
+					// Waits for the last of the errors too.
+					pProcess_.WaitForExit();
+					throw new InvalidOperationException( "the game ended with exit code " + pProcess_.ExitCode + "\n"
+						+ string.Join( "\n", pLines.Concat( pErrors_ ) ) );
+				}
 				return string.Join( "\n", pLines );
 			}
 
@@ -112,8 +132,19 @@
 
 			public void Dispose()
 			{
-				pProcess_.StandardInput.WriteLine( "quit" );
+				if( !bEnded_ )
+					pProcess_.StandardInput.WriteLine( "quit" );
 				pProcess_.WaitForExit();
+			}
+		}
+
+		[Fact]
+		public void AGameThatEndsUnderTheHandIsReportedAsEnded()
+		{
+			using( Hand h = new Hand() )
+			{
+				Exception e = Assert.Throws<InvalidOperationException>( () => h.Do( "quit" ) );
+				Assert.StartsWith( "the game ended with exit code ", e.Message );
 			}
 		}
 
